When an instant-off device has been running a custom on/off cycle and its configuration no longer has a PBT sampler, applying the configuration clears cycle-on and cycle-off in our record but tells the device nothing. The device can go on cycling with old settings that the record no longer shows.

Outside monitor mode, a capable device whose set cable and samplers give no PBT should have its on/off configuration disabled, just as when custom IOFF is switched off. If no cable is set, leave the device alone as today. Monitor mode and devices without the capability must see no difference.

The trouble is in how execute reacts when no PBT sampler is detected. It sets InstantOffPbtSampler to false, nulls CycleOn and CycleOff, and then reaches manageOnOffConfiguration only if isOnOffConfigurable is true. That flag needs both the capability and a detected PBT, so a capable device without a PBT skips every exchange with the hardware. The record is cleaned and the device is not.

That matters because the device probably keeps whatever on/off configuration it was last given. The code already relies on this idea: when custom IOFF cannot be used outside monitor mode, it does not merely forget the settings, it writes a FidoOnOffConfiguration with Active set to false. Losing the PBT is at least as strong a reason to stop the cycle, yet it is the one case where nothing is written. The record and the device then disagree, and nothing in the record hints at it.

Take a run with monitorAction false, a capable device, a cable without a PBT, CycleOn at 4 and CycleOff at 8. Under the present lines isOnOffConfigurable is false, both cycles become null, and no message goes out, so a cycle previously active on the device stays active. Under the new lines the same input first sends an inactive on/off configuration and then nulls both cycles. The record ends up exactly as before; the difference is the one message to the device.

The simplest fix would be to call manageOnOffConfiguration whenever the device is capable, but that is wrong as the method stands. With ActivateIOff24 and CustomIoff both still set, which is quite likely for a configuration whose cable has just been swapped, it would request the current configuration rather than disable it, and a reply would set InstantOffDeviceConfigurable to true for a device with no PBT. I would have to pass the detection result in and thread it through the condition. I prefer to leave that method's decision alone and give the missing PBT its own branch in execute, which goes straight to disabling.

Both paths then need the same three statements that build the inactive item and send it, so I move them into a small private method, disableOnOffConfiguration, and call it from both. Each caller keeps its own debug line, because the reason for disabling differs and that is what someone reading the log wants to know. The message for the existing path stays word for word what it is now.

Order deserves care. putOnOffConfiguration receives the device configuration as well as the item, and I still have to check whether it reads the cycles from it. On the existing disabling path the cycles have not been cleared by this operation when the call is made. To give the new path the same footing, I talk to the device before nulling CycleOn and CycleOff. Moving the isOnOffConfigurable branch ahead of the clearing is harmless: that branch needs a detected PBT and the clearing needs an undetected one, so the two never run in the same pass. One consequence is that if the send throws, the cycles are not cleared, which seems fair, since the device has not been told either.

The unset cable is the case that could make this fix do damage. isOnOffConfigured turns a null Cable into 0 before asking ICable.hasIOffPbt, and the answer for 0 is probably false, so a cable nobody has filled in looks the same as a cable known to have no PBT. Today that confusion only clears two fields in the record. Once the answer can switch something off on the hardware, it is no longer acceptable, so the new branch disables only when Cable is not null. With Cable null and the same 4 and 8, no detection means both versions null the cycles and send nothing; the new one just logs that the device was left as it is. An explicit 0 counts as a set cable.

Monitor mode needs no extra test in the new branch. It counts as a detected PBT, so a capable device there always takes the isOnOffConfigurable path, and the branch for a missing PBT cannot be reached. That is worth a comment, because the guarantee is not obvious at that point. The two show operations pass true and so never start writing to a device they only display. ConfigureTlcDevice and FidoOperation pass false, and they are the ones that will now send the extra disabling message.

A cable with a PBT whose sampler list holds no sampler that is both enabled and on/off continuous also counts as no PBT. It gets the disabling message too, and I think that is right: the cable is known, and the user has no sampler that could make use of the cycle. A device that lacks the capability enters neither branch and still hears nothing.

Tests should pin the non-monitor case with a capable device and a set cable without PBT: exactly one inactive configuration sent, CycleOn and CycleOff still present at the moment of sending and null afterwards, InstantOffDeviceConfigurable false. Beside it belong the null cable, an incapable device and a monitor run, none of which may send a disabling message. A detected PBT with custom IOFF off should still send one inactive configuration, as it does today.

@@ -3,6 +3,9 @@
  * and updates that DeviceConfiguration in place. A PBT sampler counts as detected when the cable
  * has one and an enabled continuous on/off sampler exists, or in monitor mode. Only a capable
  * device with a detected PBT goes on to read or disable the on/off configuration on the device.
+ * A capable device whose cable is set but gives no PBT has its on/off configuration disabled, so
+ * that it does not keep running a cycle the DeviceConfiguration no longer holds. When the cable is
+ * not set, the device is left as it is.
  * Cycle-on and cycle-off are cleared when no PBT is detected, and in monitor mode when custom IOFF
  * is set but was not read.
  */
@@ -34,15 +37,30 @@
             var isOnOffConfigurable = (capablePBT && pbtDetected);
             Logger.debug("DEVICE CAN MANAGE ON OFF = {0} BECAUSE CAPABLE={1} AND PBT={2}", isOnOffConfigurable, capablePBT, pbtDetected);
             fidoConfig.InstantOffPbtSampler = pbtDetected;
+            // The device comes before the clearing below, so that the disabling message is sent
+            // while the cycles are still in fidoConfig.
+            if (isOnOffConfigurable)
+            {
+                manageOnOffConfiguration(fidoConfig);
+            }
+            else if (capablePBT)
+            {
+                // No PBT. Monitor mode always counts as detected, so it never gets here.
+                if (fidoConfig.Cable != null)
+                {
+                    Logger.debug("PBT NOT CONFIGURED. DISABLING ON OFF CONFIGURATION...");
+                    disableOnOffConfiguration(fidoConfig);
+                }
+                else
+                {
+                    Logger.debug("CABLE NOT SET. ON OFF CONFIGURATION LEFT AS IT IS ON DEVICE");
+                }
+            }
             if (!pbtDetected)
             {
                 fidoConfig.CycleOn = null;
                 fidoConfig.CycleOff = null;
                 Logger.debug("AVOID TO CHANGE CYCLE-ON AND CYCLE-OFF IF PBT NOT CONFIGURED");
-            }
-            if (isOnOffConfigurable)
-            {
-                manageOnOffConfiguration(fidoConfig);
             }
 
             if (monitorAction && !fidoConfig.InstantOffDeviceConfigurable && fidoConfig.CustomIoff)
@@ -58,6 +76,8 @@
         {
             if (device == null)
                 return false;
+            // A cable that is not set is looked up as 0, so a false result alone does not prove that
+            // the PBT is missing; execute checks the cable before it disables anything.
             var isOnOffConfigured = ICable.hasIOffPbt(device.Cable ?? 0);
             Logger.debug("CABLE {0} HAS PBT SAMPLER {1}", device.Cable, isOnOffConfigured);
             // When the cable has a PBT but no sampler list, the cable alone decides. With a list,
@@ -79,6 +99,15 @@
             return isOnOffConfigured;
         }
 
+        // Writes an inactive on/off configuration to the device. The device configuration goes along
+        // with it, so call this before its cycles are cleared.
+        private void disableOnOffConfiguration(FidoDeviceConfiguration device)
+        {
+            FidoOnOffConfiguration item = new FidoOnOffConfiguration();
+            item.Active = false;
+            CurrentDevice.putOnOffConfiguration(item, device);
+        }
+
         private void manageOnOffConfiguration(FidoDeviceConfiguration device)
         {
             // Both ActivateIOff24 and CustomIoff are needed to request the current configuration;
@@ -98,9 +127,7 @@
                 // Outside monitor mode, a device that cannot use custom IOFF gets an inactive
                 // on/off configuration written to it; in monitor mode nothing is sent.
                 Logger.debug("CUSTOM IOFF NOT CONFIGURABLE. DISABLING...");
-                FidoOnOffConfiguration item = new FidoOnOffConfiguration();
-                item.Active = false;
-                CurrentDevice.putOnOffConfiguration(item, device);
+                disableOnOffConfiguration(device);
             }
         }
     }
